The data-access base class can return a whole table or an affected-row count, but it has no way to fetch a single value such as a count, a maximum or one looked-up field. Derived classes that need one must fill a DataTable and dig out the first cell. The command setup, including the rule about when to open the connection and when to join the current transaction, is also written out twice, so the two query methods can drift apart. Wanted: a protected way to run a parameterised query and get back just its first value, with one shared command setup for all query kinds.

Today clsBase has two protected entry points. SelectTable builds a fresh OleDbCommand on ObjclsConnection, binds its params values to the ? markers by position, attaches the shared connection, opens it or hands the command mTransaction, fills a DataTable and closes. ExecuteQuery repeats the same steps without parameter binding and calls ExecuteNonQuery instead of filling a table. Each method has its own try/catch that calls Connection_Close on failure and rethrows.

The gap is a single-value read. The derived classes in this program, such as the book, category and viewer classes, all go through SelectTable. Any of them that wants one number has to ask for a table, check that it has a row and read rows[0][0]. For a count such as "SELECT COUNT(*) FROM Books WHERE CategoryId = ?" with 3 as the value, the present code gives a DataTable with one row and one column, and the caller does the unboxing. A scalar method would give the boxed count directly.

The second weakness is the duplication. The block that decides between Connection_Open and assigning mTransaction is the subtle part of this class. It encodes the assumption that an already-open connection means a transaction is in progress. It exists once in SelectTable and again in ExecuteQuery, and a third copy for a scalar method would make three. So I want to move command construction, parameter binding, connection assignment and the open-or-join-transaction decision into one private helper that returns the prepared command. I'll call it PrepareCommand, taking Query and an object array. SelectTable, ExecuteQuery and the new method each call it and then run the command their own way.

The helper still stores the command in ObjclsConnection.mCommand before returning it. Other code in the program may read mCommand after a call, so that side effect must stay. The comments about positional ? binding and about the transaction rule move into the helper with the code they describe. The value they explain doesn't change, so the wording can stay.

The helper takes object[] rather than params object[]. It is private, so nobody outside calls it, and a plain array keeps each call site explicit. ExecuteQuery passes an empty array. The foreach then binds nothing, exactly as its command has no parameters today. I keep ExecuteQuery's signature as it is: its doc comment says it takes no parameters, and giving it parameter binding is a separate decision from this feature.

I considered letting the helper also own the try/catch and Connection_Close, for example by taking a delegate that runs the command. That would tangle the three different result types together and read worse than the current style. Keeping the try/catch in each public method means every method still closes on success and on error. The same `throw ex` rethrow stays, so the exceptions callers see don't change. Because the helper is called from inside each try block, a failure in Connection_Open or in parameter binding still reaches the catch that closes the connection, just as it does now.

The new method is SelectValue(string Query, params object[] values), returning object. It calls ExecuteScalar on the prepared command, closes the connection and returns the result. I return the raw object and don't convert it. The query decides the type: COUNT gives an integer, a text column gives a string. Converting here would mean guessing. The doc comment states the two special results ExecuteScalar produces: null when the query yields no rows, and DBNull.Value when the first cell is empty. Callers must check for both before casting. A name in the SelectTable style fits how derived classes already read the code.

One ordering detail changes inside SelectTable. Before, the OleDbDataAdapter and the DataTable were created before the connection was opened. Now the command is prepared, and so the connection opened or joined, before the adapter is constructed around it. Constructing an adapter or a DataTable does not touch the database, so nothing a caller observes differs. A call like SelectTable(sql, "Books", pCategoryId) still gets a table named "Books" with the same rows. SelectTable(sql, "Author") with no values still binds no parameters. ExecuteQuery(sql) from the font colour class still returns the ExecuteNonQuery count.

The class-level comment and the comment on ObjclsConnection both describe the class in terms of its current methods. The field comment says "both query methods", which becomes false with a third, so it has to say all of them. The header should mention that results come back as a table, a single value or an affected-row count. Its description of how each call builds, opens or joins, runs and closes stays accurate for the helper-based shape.

Edge cases for SelectValue follow from the shared path. An empty result returns null, not an exception. A query that returns several rows or columns silently yields only the first cell, which is ExecuteScalar's contract and is worth stating. Called while a transaction is open, the command gets mTransaction and Connection_Close runs afterwards, the same as the other two methods. Whatever Connection_Close does with an open transaction is probably already handled inside clsConnection, and this method simply follows the existing pattern.

A test should pin down four things. First, SelectValue with a COUNT query and one bound value returns the same number as SelectTable's rows[0][0] for that query. Second, a query matching no rows returns null and a NULL cell returns DBNull.Value. Third, the connection is closed after both a successful call and a failing one, such as malformed SQL, which must still throw. Fourth, ExecuteQuery and SelectTable return the same results as before the refactor, including when a transaction is open and mTransaction should be attached.

@@ -1,5 +1,6 @@
 /*
- * Runs SQL text for derived classes through a shared connection object. Each call builds a new
+ * Runs SQL text for derived classes through a shared connection object and returns the result as
+ * a table, a single value or an affected-row count. Each call builds a new
  * command on that object, opens the connection if it is closed or else gives the command the
  * object's current transaction, runs it, and calls Connection_Close on success and on error before
  * rethrowing.
@@ -13,13 +14,44 @@
     public class clsBase
     {
         /// <summary>
-        /// Both query methods use this without a null check, so it has to be assigned before either
-        /// is called; the constructor leaves it unset.
+        /// All query methods use this without a null check, so it has to be assigned before any of
+        /// them is called; the constructor leaves it unset.
         /// </summary>
         protected clsConnection ObjclsConnection;
 
         public clsBase()
         {
+        }
+
+        /// <summary>
+        /// Builds a new command for Query on ObjclsConnection, binds values to its ? marks in order,
+        /// readies the connection and returns the command. Callers run it inside their own try block
+        /// so that a failure here still closes the connection.
+        /// </summary>
+        private OleDbCommand PrepareCommand(string Query, object[] values)
+        {
+            ObjclsConnection.mCommand = new OleDbCommand();
+            ObjclsConnection.mCommand.CommandText = Query;
+            // OLE DB binds ? markers by position, so the values must come in the same order as
+            // the markers; no values means no parameters.
+            foreach (object value in values) ObjclsConnection.mCommand.Parameters.AddWithValue("?", value);
+            ObjclsConnection.mCommand.CommandType = CommandType.Text;
+
+            ObjclsConnection.mCommand.Connection = ObjclsConnection.mConnection;
+
+            // An already-open connection is taken to be inside an ongoing transaction, so the
+            // command gets mTransaction; a freshly opened connection runs the command with no
+            // transaction.
+            if (ObjclsConnection.Is_Connection_Open() == false)
+            {
+                ObjclsConnection.Connection_Open();
+            }
+            else
+            {
+                ObjclsConnection.mCommand.Transaction = ObjclsConnection.mTransaction;
+            }
+
+            return ObjclsConnection.mCommand;
         }
 
         /// <summary>
@@ -30,29 +62,8 @@
         {
             try
             {
-                ObjclsConnection.mCommand = new OleDbCommand();
-                ObjclsConnection.mCommand.CommandText = Query;
-                // OLE DB binds ? markers by position, so the values must come in the same order as
-                // the markers; no values means no parameters.
-                foreach (object value in values) ObjclsConnection.mCommand.Parameters.AddWithValue("?", value);
-                ObjclsConnection.mCommand.CommandType = CommandType.Text;
-
-                ObjclsConnection.mCommand.Connection = ObjclsConnection.mConnection;
-
-                OleDbDataAdapter Adapter = new OleDbDataAdapter(ObjclsConnection.mCommand);
+                OleDbDataAdapter Adapter = new OleDbDataAdapter(PrepareCommand(Query, values));
                 DataTable dt = new DataTable(tableName);
-
-                // An already-open connection is taken to be inside an ongoing transaction, so the
-                // command gets mTransaction; a freshly opened connection runs the command with no
-                // transaction.
-                if (ObjclsConnection.Is_Connection_Open() == false)
-                {
-                    ObjclsConnection.Connection_Open();
-                }
-                else
-                {
-                    ObjclsConnection.mCommand.Transaction = ObjclsConnection.mTransaction;
-                }
 
                 Adapter.Fill(dt);
 
@@ -72,21 +83,7 @@
         {
             try
             {
-                ObjclsConnection.mCommand = new OleDbCommand();
-                ObjclsConnection.mCommand.CommandText = Query;
-                ObjclsConnection.mCommand.CommandType = CommandType.Text;
-
-                ObjclsConnection.mCommand.Connection = ObjclsConnection.mConnection;
-
-                if (ObjclsConnection.Is_Connection_Open() == false)
-                {
-                    ObjclsConnection.Connection_Open();
-                }
-                else
-                {
-                    ObjclsConnection.mCommand.Transaction = ObjclsConnection.mTransaction;
-                }
-                int i = ObjclsConnection.mCommand.ExecuteNonQuery();
+                int i = PrepareCommand(Query, new object[0]).ExecuteNonQuery();
                 ObjclsConnection.Connection_Close();
 
                 return i;
@@ -94,5 +91,23 @@
             catch (Exception ex) { ObjclsConnection.Connection_Close(); throw ex; }
 
         }
+
+        /// <summary>
+        /// Works like SelectTable but returns only the first column of the first row, as
+        /// ExecuteScalar gives it: null when the query returns no rows and DBNull.Value when that
+        /// cell is empty.
+        /// </summary>
+        protected object SelectValue(string Query, params object[] values)
+        {
+            try
+            {
+                object result = PrepareCommand(Query, values).ExecuteScalar();
+                ObjclsConnection.Connection_Close();
+
+                return result;
+            }
+            catch (Exception ex) { ObjclsConnection.Connection_Close(); throw ex; }
+
+        }
     }
 }
